When the player reopens the item picker after already choosing something, every listed item looks equally unchosen. Nothing tells them which one currently sits in the exchange slot, and in a longer list that item may be scrolled out of sight. The picker should show at a glance which listed item is the current choice and have it in view on opening. If there is no current choice, or the player no longer holds it, no item should be marked. Which items are listed, their order, their counts, the empty text and what a click does must stay as they are.

The picker writes the player's choice but never reads it back. As the header comment says, a click draws the item with count 1 into the M_n22 slot of UI_ZhongQiuHuanLeSong, stores its id in currentSelectId and closes the window. When the window fills its list again, each icon gets the same two steps: AddItemFromPool, then PageManager.ShowGoods with the item's id and held count. Nothing there asks whether this id is the one chosen last time, so a player who comes back to change their mind has to remember it.

The information already exists, so the need is only to use it. The panel opens this window with a null argument, which means no choice is handed over at opening time. The static currentSelectId is the one place both sides share, and the picker already writes it. Comparing against it while the list is built needs no new argument and no change to how the window is opened.

Take a player holding items 101, 205 and 309, all wanted by the panel, with 205 chosen earlier. Under the present lines the loop adds three icons, sets hasItem to true three times, and the window shows three icons that differ only in what ShowGoods draws. With the new lines the second pass finds itemId equal to currentSelectId and keeps that icon as choiceIcon. After the loop it receives a frame and the label 已选, and the list scrolls to index 1. The icons for 101 and 309 are drawn exactly as today.

Now let the same player use up the last 205, so that only 101 and 309 are listed. Today that gives two plain icons. In the new code neither id matches, choiceIcon stays null and ShowChoice is never called, so there are still two plain icons. That is the right answer: marking a neighbour would be a lie, and hiding the list behind the empty text would be worse. m_n95 keeps depending on hasItem alone.

The code suggests a shorter route, which is to set the selected index on m_n94 and let the list show it. I don't want to rest on that. It only has a visible effect if UI_TuBiaoKuang2 is a button whose design includes a selected look, and that would have to be checked in the UI package. A mark drawn in code works whatever the icon's design offers, and needs no republished package.

Another option is to move the chosen item to the front. It would solve the scrolling, but it changes an order the player may have learned, and being first doesn't say "chosen" by itself. Scrolling to the item leaves the order alone and still brings it into view.

I use a frame and a short label together. A coloured frame alone can be mistaken for a quality border, which item icons often have, while the word is unambiguous. Both live in one small GComponent, choiceMark, so they are attached and detached as a unit. There is a single mark for the whole window because there is at most one choice, and building one per icon would leave most of them hidden.

The pool is where this could go wrong. Icons are recycled through RemoveChildrenToPool and AddItemFromPool, so a mark left on an icon when it returns to the pool could come back on a different item at the next opening. For that reason Refresh takes the mark off its parent before the icons go back. RemoveFromParent does nothing when there is no parent, so the first opening, when the mark has never been attached, needs no special case.

The mark must not get in the way of the click. It lies on top of the icon and covers it completely, so if it took touches it would sit between the player and the icon. Setting touchable to false on the container lets touches fall through, so clicking the marked item still reaches the handler registered through onClickItem. Choosing the same item again therefore behaves as it does now.

Size matters too. The frame takes the icon's width and height, and depending on its settings a FairyGUI list can resize its items during layout. Layout is normally deferred, so measuring right after the loop could read the size from before that. ShowChoice calls EnsureBoundsCorrect on m_n94 first and only then measures. The rectangle is redrawn at each opening where a choice is marked, which is cheap and means it never keeps an old size.

If the needed list ever contains the same id twice, both icons would match. I keep the first and ignore later ones, since one choice should carry one mark, and a single mark object can't sit on two icons anyway. When nothing has been chosen yet, currentSelectId probably holds a default that no real item id equals, in which case nothing is marked. That default still has to be checked in the panel, as does whether the panel resets the id when it empties its slot, because the picker will follow whatever the id says.

Lifetime needs one addition. While attached, the mark belongs to an icon and would go away with it, but after an opening without a choice it has no parent and nobody would dispose of it. Dispose therefore detaches it and disposes of it explicitly, before the base call tears down the rest. The mark is created in OnInit, so a window disposed of before it was ever initialised has none, and the null check there covers that case.

When there is no choice to show, I leave the scroll position alone. Resetting it to the top would be defensible, but it is a separate behaviour and nobody needs it for this. The public fields, the URL and CreateInstance are also untouched, so the registration of the window by its type goes on working. The new members are all private, and the frame line width, label size, margin and colour are named constants beside the fields, where someone can adjust them to the art.

A test, or a careful manual pass, should pin down a handful of things. With 101, 205 and 309 held and 205 current, only the second icon carries the mark and it is within the visible part of the list. After clicking 309 and reopening, the mark is on 309 and nowhere else, which proves the pool handling. With the current item no longer held there is no mark, and with nothing held m_n95 shows as before. Finally, clicking directly on the label of the marked icon still selects it and closes the window.

@@ -1,8 +1,9 @@
 /*
  * A picker window that lists the items from UI_ZhongQiuHuanLeSong.type4NeedList that the player
  * currently holds. Clicking one draws it, with count 1, into that panel's static M_n22 slot,
- * stores its id in currentSelectId and closes the window. A text appears when nothing can be
- * listed.
+ * stores its id in currentSelectId and closes the window. On opening, the listed item that
+ * currentSelectId already names is marked and scrolled into view. A text appears when nothing
+ * can be listed.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,18 @@
         public GList m_n94;
         public GTextField m_n95;
 
+        // Look of the mark on the current choice.
+        private const string ChoiceText = "已选";
+        private const int ChoiceTextSize = 20;
+        private const float ChoiceTextMargin = 6f;
+        private const int ChoiceFrameLine = 4;
+        private static readonly Color ChoiceColor = new Color(1f, 0.82f, 0.2f);
+
+        // There is at most one current choice, so one mark serves the whole list. It is a child
+        // of the chosen icon while shown and has no parent otherwise.
+        private GComponent choiceMark;
+        private GGraph choiceFrame;
+
         public static UI_DaoJuXuanZe CreateInstance()
         {
             return (UI_DaoJuXuanZe)UIPackage.CreateObject("Activity_zhongqiu", "道具选择");
@@ -63,6 +76,7 @@
             m_n94.onClickItem.Add(OnItemClick);
             m_n90.onClick.Add(OnClose);
             m_n94.RemoveChildren();
+            CreateChoiceMark();
         }
 
         protected override void OnShown()
@@ -82,6 +96,15 @@
         {
             m_n94.onClickItem.Remove(OnItemClick);
             m_n90.onClick.Remove(OnClose);
+            // Without a parent the mark is not disposed along with the list. It is null when
+            // OnInit has never run.
+            if (choiceMark != null)
+            {
+                choiceMark.RemoveFromParent();
+                choiceMark.Dispose();
+                choiceMark = null;
+                choiceFrame = null;
+            }
             base.Dispose();
         }
 
@@ -95,7 +118,11 @@
             List<ItemGridInfo3> needList = UI_ZhongQiuHuanLeSong.type4NeedList;
             m_n95.visible = false;
             bool hasItem = false;
+            // The icons are reused for other items, so the mark comes off before they go back to
+            // the pool.
+            choiceMark.RemoveFromParent();
             m_n94.RemoveChildrenToPool();
+            UI_TuBiaoKuang2 choiceIcon = null;
             // A null list (as before the first info reply) and a list with no held items both
             // leave hasItem false, so m_n95 ends up visible.
             if (needList != null)
@@ -111,10 +138,58 @@
                         UI_TuBiaoKuang2 icon = m_n94.AddItemFromPool() as UI_TuBiaoKuang2;
                         PageManager.ShowGoods(icon, itemInfo.ItemId, itemInfo.Count, false, true);
                         hasItem = true;
+                        // Should an id be listed twice, only its first icon is marked.
+                        if (choiceIcon == null && itemId == UI_ZhongQiuHuanLeSong.currentSelectId)
+                        {
+                            choiceIcon = icon;
+                        }
                     }
                 }
             }
             m_n95.visible = !hasItem;
+            // No icon is marked when nothing is chosen or the chosen item is no longer held.
+            if (choiceIcon != null)
+            {
+                ShowChoice(choiceIcon);
+            }
+        }
+
+        /// <summary>
+        /// 创建当前选中道具的标记
+        /// </summary>
+        private void CreateChoiceMark()
+        {
+            choiceFrame = new GGraph();
+
+            GTextField label = new GTextField();
+            TextFormat format = label.textFormat;
+            format.size = ChoiceTextSize;
+            format.color = ChoiceColor;
+            label.textFormat = format;
+            label.stroke = 2;
+            label.strokeColor = Color.black;
+            label.text = ChoiceText;
+            label.SetXY(ChoiceTextMargin, ChoiceTextMargin);
+
+            choiceMark = new GComponent();
+            // The mark covers the icon, so touches have to pass through to it.
+            choiceMark.touchable = false;
+            choiceMark.AddChild(choiceFrame);
+            choiceMark.AddChild(label);
+        }
+
+        /// <summary>
+        /// 标记当前选中的道具并滚动到可见位置
+        /// </summary>
+        /// <param name="icon"></param>
+        private void ShowChoice(UI_TuBiaoKuang2 icon)
+        {
+            // Layout can resize the icons, so it is settled before the frame takes their size.
+            m_n94.EnsureBoundsCorrect();
+            choiceMark.SetSize(icon.width, icon.height);
+            choiceFrame.DrawRect(icon.width, icon.height, ChoiceFrameLine, ChoiceColor, Color.clear);
+            icon.AddChild(choiceMark);
+            m_n94.ScrollToView(m_n94.GetChildIndex(icon));
         }
 
         /// <summary>
